The table service item rows can say which table order they belong to, but there is no way to see what each order at a table comes to. Anyone who needs that has to group the rows by hand and remember to leave cancelled ones out of the money. We want a subtotal per sale and table order: gross, net and the difference, active and cancelled row counts, the earliest time, and whether an active row has add-ons. Rows with no table order must still appear, kept apart by sale. The mapped columns must keep reading exactly as stored.

The class today is a pure mapping. Its header says every figure is read as stored and that none is derived from the others, and the properties bear that out: IsCancelado is a plain flag, AtendimentoMesaPedidoId is a nullable id, and nothing connects them to the money on the row. A caller who wants the value of one table order has to know that the cancelled flag matters, that the order id can be absent, and how to group. Those are facts about this row type, so this is where they should be settled once.

The easiest mistake is to sum the net totals and forget IsCancelado. Nothing in the mapping zeroes the price of a cancelled row; the flag and the figures arrive side by side. The view might store zero for such rows, but I can't tell that from the mapping and it still has to be checked. So I make the rule explicit: GetTotalBrutoDevido and GetTotalLiquidoDevido return zero when IsCancelado is true and the stored total otherwise. If the view already zeroes them, the answer is the same.

I want these as methods, not properties. Every property here carries a Column attribute, and I don't know how the data framework treats a public property without one. It probably skips it, but a method avoids the question altogether. The same caution keeps me from altering any setter or attribute. The exporter creates an instance of this class and names its properties in lambdas for selecting and filtering, and all of those expressions keep compiling and reading the same values.

Grouping goes into a static ResumirPorPedido that takes the rows and returns one ResumoPedido for each pair of AtendimentoId and AtendimentoMesaPedidoId. Grouping on the order id alone looks simpler, but it fails for rows where that id is null: rows from two different sales would fall into one subtotal. With the sale in the key, a null order id means the rows of this sale that have no table order, which is a meaningful line. The ids are doubles, and I compare them for exact equality, which is right for identifiers that are copied rather than calculated.

Tipo is the other candidate for the key, since it is part of the composite key of the row. I leave it out on purpose. The exporter filters by sale and company and not by Tipo, so a caller loading rows that way can get several Tipo values under one sale. Splitting on it would give two subtotals for the same table order, which is not what someone reading the order wants. I note this on the Tipo property, because the choice would otherwise surprise somebody later.

A concrete case: sale 100, order 7, three rows. The first has gross 30.00 and net 27.00, the second has 12.00 for both and is cancelled, the third has 8.00 for both. With the present lines the caller only has the separate rows, and a straight sum gives 50.00 gross and 47.00 net, which charges for the cancelled row. With the new method there is one ResumoPedido with TotalBruto 38.00, TotalLiquido 35.00, Ajuste -3.00, LinhasAtivas 2 and LinhasCanceladas 1.

A second case covers the missing order id. Sale 100 has a row with no order and a net total of 5.00, and sale 101 has one with no order and a net total of 9.00. Grouped on the order id alone they would merge into 14.00. Grouped on the pair they give two entries, 5.00 and 9.00, each with its own AtendimentoId and a null AtendimentoMesaPedidoId. An order whose rows are all cancelled also stays in the result, with zero totals, so it does not silently vanish from a screen.

Ajuste is the net total minus the gross total, so a discount comes out negative and a surcharge positive. I could have summed DescontoValor and AcrescimoValor instead, but nothing in the mapping says whether those values are per unit or per row, and guessing wrong would produce a plausible but false figure. Taking the difference of the two stored totals needs no such guess, and it always agrees with the totals beside it. The row counts are named as lines so that nobody reads them as a sum of Quantidade.

DataHora is nullable, and for a nullable value the LINQ Min ignores nulls and gives null when there is nothing else. PrimeiraDataHora can therefore use it directly. I take it over all rows, including cancelled ones, because the first launch is when the order starts even if that item is dropped afterwards. HasAdicional goes the other way: only rows that are not cancelled set it, since it is a hint to go and look at add-ons that may still matter.

There are limits I should write down. The summary does not look up add-on prices; whether an item's stored total already includes them is not something this class knows, so the flag is passed along and the caller decides. Kit rows raise a similar question. If the view gives both a kit and its components full prices, the subtotal would count both. I sum the stored totals as they are and consider the view's treatment of kits something still to be checked before a screen relies on it.

The result type is nested in the entity, which keeps its short name from clashing with anything else in the namespace. Its setters are private and it is filled in its constructor, since a subtotal should not be edited after it is built. The order of results follows the first appearance of each group, which GroupBy guarantees, so a caller who sorted the rows keeps that sorting. An empty sequence gives an empty list, and a null sequence fails with the ArgumentNullException that GroupBy itself raises. The header sentence about deriving nothing also has to be narrowed to the mapped properties.

A test should pin the first example with its cancelled row, the two sales with a null order id, and an order where every row is cancelled. It should also include two rows of different Tipo landing in one subtotal, a group whose DataHora values are all null, and a cancelled row whose HasAdicional is true beside an active one where it is false, expecting false. Finally, it should confirm that PrecoTotalBruto and PrecoTotalLiquido on a cancelled row still return what was stored after the summary has run.

@@ -2,11 +2,14 @@
  * Maps rows of a view of sale items for table service onto properties, one per column, keyed by
  * sale, Tipo and item number together. Prices come as unit and total values, each in a gross and a
  * net form, and discounts and surcharges come both as a value and as a percentage. Every figure is
- * read as stored, and this class derives none of them from the others.
+ * read as stored, and no mapped property is derived from the others. ResumirPorPedido adds up the
+ * stored totals of many rows into one subtotal per sale and table order.
  */
 namespace PelnoDex.Domain.Entities.PDV
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using Veltatec.Data.Framework.Attributes;
     using PelnoDex.Domain.Contracts;
 
@@ -21,6 +24,10 @@
         [CompositeKeyPart]
         public double AtendimentoId { get; set; }
 
+        /// <summary>
+        /// Tipo is part of the row key but does not split a table order: ResumirPorPedido puts rows
+        /// of every Tipo into the same subtotal.
+        /// </summary>
         [Column(Name = "Tipo", Header = "Tipo")]
         [CompositeKeyPart]
         public int Tipo { get; set; }
@@ -78,6 +85,19 @@
         [Column(Name = "IsCancelado")]
         public bool IsCancelado { get; set; }
 
+        /// <summary>
+        /// What the row adds to the bill: zero when it is cancelled, the stored total otherwise.
+        /// </summary>
+        public decimal GetTotalBrutoDevido()
+        {
+            return IsCancelado ? 0m : PrecoTotalBruto;
+        }
+
+        public decimal GetTotalLiquidoDevido()
+        {
+            return IsCancelado ? 0m : PrecoTotalLiquido;
+        }
+
         [Column(Name = "IsKit")]
         public bool IsKit { get; set; }
 
@@ -90,7 +110,8 @@
 
         /// <summary>
         /// DataHora, the seller, the point of sale and the table order id are all nullable, so any
-        /// of them may be absent on a row.
+        /// of them may be absent on a row. ResumirPorPedido skips absent times when it looks for the
+        /// earliest one.
         /// </summary>
         [Column(Name = "DataHora")]
         public DateTime? DataHora { get; set; }
@@ -101,6 +122,10 @@
         [Column(Name = "cPontoVenda")]
         public double? PontoVendaId { get; set; }
 
+        /// <summary>
+        /// Rows without a table order id are not dropped by ResumirPorPedido. They form one subtotal
+        /// of their own within each sale.
+        /// </summary>
         [Column(Name = "cAtendimentoMesaPedido")]
         public double? AtendimentoMesaPedidoId { get; set; }
 
@@ -113,5 +138,50 @@
         /// </summary>
         [Column(Name = "HasAdicional")]
         public bool HasAdicional { get; set; }
+
+        /// <summary>
+        /// Gives one subtotal per sale and table order, in the order in which each first appears.
+        /// Add-on prices are not looked up here.
+        /// </summary>
+        public static IList<ResumoPedido> ResumirPorPedido(IEnumerable<AtendimentoItemMesaPdvVW> itens)
+        {
+            return itens
+                .GroupBy(i => new { i.AtendimentoId, i.AtendimentoMesaPedidoId })
+                .Select(g => new ResumoPedido(g.Key.AtendimentoId, g.Key.AtendimentoMesaPedidoId, g.ToList()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Subtotal of one table order. Cancelled rows add no money and do not set HasAdicional, but
+        /// they are counted in LinhasCanceladas and their time counts for PrimeiraDataHora.
+        /// </summary>
+        public class ResumoPedido
+        {
+            internal ResumoPedido(double atendimentoId, double? atendimentoMesaPedidoId, IList<AtendimentoItemMesaPdvVW> itens)
+            {
+                AtendimentoId = atendimentoId;
+                AtendimentoMesaPedidoId = atendimentoMesaPedidoId;
+                LinhasCanceladas = itens.Count(i => i.IsCancelado);
+                LinhasAtivas = itens.Count - LinhasCanceladas;
+                TotalBruto = itens.Sum(i => i.GetTotalBrutoDevido());
+                TotalLiquido = itens.Sum(i => i.GetTotalLiquidoDevido());
+                PrimeiraDataHora = itens.Min(i => i.DataHora);
+                HasAdicional = itens.Any(i => !i.IsCancelado && i.HasAdicional);
+            }
+
+            public double AtendimentoId { get; private set; }
+            public double? AtendimentoMesaPedidoId { get; private set; }
+            public int LinhasAtivas { get; private set; }
+            public int LinhasCanceladas { get; private set; }
+            public decimal TotalBruto { get; private set; }
+            public decimal TotalLiquido { get; private set; }
+            public DateTime? PrimeiraDataHora { get; private set; }
+            public bool HasAdicional { get; private set; }
+
+            /// <summary>
+            /// Net minus gross: negative for a discount, positive for a surcharge.
+            /// </summary>
+            public decimal Ajuste { get { return TotalLiquido - TotalBruto; } }
+        }
     }
 }
